Writing the QuadWild input costs far more time and memory than it should on fine triangulations. To find the few mesh edges that lie on model edges, the writer records every edge of every triangle, with small heap objects for each, and then looks up only the sharp ones. Every .obj vertex line also goes through throwaway strings and iterators. The effort should follow the number of sharp edges, with only a light pass over the remaining triangles. The three files and the returned information must stay exactly as they are, including the order of the lines.

The expensive part of this method is the search for the triangles behind each sharp edge. Today edgeKeyTriangles is filled for the whole mesh before any sharp pair is known. Each of the three edges of each triangle makes a key, a dictionary lookup and a new two-element int array, and each distinct mesh edge gets its own List. After that, the loop over sharpKeys asks the dictionary only for the pairs that come from model edges. Everything stored for the interior of a face is built, held in memory and never read.

The scale of the waste follows from the geometry. Sharp edges grow with the length of the model edges, while triangle edges grow with the surface area. A flat square plate cut into 100 by 100 squares of two triangles has 20000 triangles, so the present loop allocates 60000 small arrays and 30200 lists for the 30200 distinct mesh edges. Only the 400 edges along the border are ever looked up. Halving the element size roughly quadruples the first numbers and only doubles the last.

The cure is to turn the order round: let sharpKeys be complete first, and then walk the triangles once, keeping only references whose key is in that set. Nothing in the collection of the sharp pairs needs edgeKeyTriangles as far as I can tell, since those pairs come from the node and sheet vertex map, so the order can be swapped freely. On the plate this leaves 400 lists and 400 dictionary entries.

Testing the set alone would still hash a pair for all 60000 triangle edges. An edge can only be sharp if both of its vertices belong to some sharp pair, so I put a bool array, isSharpVertex, in front of it, sized by vertexCoors.Count and marked from the pairs. Vertex ids are dense indices into vertexCoors, which makes an array the natural choice over another set. Interior edges then cost one or two array reads. The array is only a filter, though: two marked vertices can be joined by an edge that is not sharp, so the sharpKeys.Contains check has to stay behind it.

A small case shows both steps. Take a square with triangles (0, 1, 2) and (0, 2, 3) and its four sides as model edges. At present six arrays and five lists are created, one list being for the diagonal (0, 2). With the new order all four vertices are marked, the diagonal passes the vertex filter, its key is not in sharpKeys, and it is dropped, which leaves four lists. The sharp entries are the same either way: 1,0,0 and 1,0,1 from the first triangle and 1,1,1 and 1,1,2 from the second.

The output must not move, and order is where that could go wrong. The line for an edge names references[0], so the first triangle found must remain the first. The walk still goes by t and then m, so each list fills in the same sequence as now. The lines themselves are written in the order of the loop over sharpKeys, which I leave alone rather than looping over the dictionary, because the dictionary would give them in triangle order. A pair that is no triangle edge still has no entry, so TryGetValue still skips it.

GetConvexity also depends on the lists being complete, because it returns 1 for any count other than 2. Since every triangle edge with a sharp key is kept, a border edge still has one reference, an ordinary fold two, and an edge with three triangles three. The filter removes whole keys and never part of a list. While I am here, the references become value tuples with TriangleId and EdgeIndex, stored inside the list itself, so no separate array is allocated for each one. GetConvexity is private, so its parameter type can change without affecting callers, and the arithmetic keeps the same triangles and corners.

The other cost per vertex is the .obj text. Each v line calls ToText, which creates a LINQ iterator, a string per coordinate and a joined string that is copied into objSb and thrown away. I want a helper that appends the coordinates straight into a given builder, with ToText calling it too, so that the round-trip format and the invariant culture stay in one place. The point (0.5, 0, 2) gives "v 0.5 0 2" in both versions. The string for each number remains, which is acceptable.

I considered streaming the .obj file straight to disk to avoid the large builder as well. That would change when the file comes into being relative to the later steps, and so what is left behind if one of them fails. It is a separate decision, and I leave the builders as they are.

As for tests, the existing one already asserts 12 sharp edges and no seams for its part, and that should hold unchanged. What I would pin down beyond it is the exact text of the .sharp file for a small mesh such as the square above, including the line order, along with a folded pair that is concave so that a 0 appears. A mesh with an interior edge between two border vertices is worth having too, because it is the one case where the vertex filter alone would let through an edge that is not sharp. The .obj text should be compared as a whole string.

@@ -108,20 +108,6 @@
                 }
             }
             // The mesh edges on the model edges, in each sheet
-            Dictionary<(int, int), List<int[]>> edgeKeyTriangles = new Dictionary<(int, int), List<int[]>>();
-            for (int t = 0; t < triangles.Length; t++)
-            {
-                for (int m = 0; m < 3; m++)
-                {
-                    (int, int) key = GetEdgeKey(triangles[t][m], triangles[t][(m + 1) % 3]);
-                    if (!edgeKeyTriangles.TryGetValue(key, out List<int[]> list))
-                    {
-                        list = new List<int[]>();
-                        edgeKeyTriangles.Add(key, list);
-                    }
-                    list.Add(new int[] { t, m });
-                }
-            }
             // A model-edge segment becomes a vertex pair in each sheet where both of its nodes
             // have a vertex. For segment (12, 15), with node 12 in sheets 0 and 1 and node 15 only
             // in sheet 1, only the sheet-1 pair is kept. The set merges pairs reached more than
@@ -141,20 +127,48 @@
                     }
                 }
             }
+            // Only the triangle edges on such a pair are collected. An edge with an end that is in
+            // no pair is passed over before its key is made.
+            bool[] isSharpVertex = new bool[vertexCoors.Count];
+            foreach ((int, int) key in sharpKeys)
+            {
+                isSharpVertex[key.Item1] = true;
+                isSharpVertex[key.Item2] = true;
+            }
+            var edgeKeyTriangles = new Dictionary<(int, int), List<(int TriangleId, int EdgeIndex)>>();
+            for (int t = 0; t < triangles.Length; t++)
+            {
+                for (int m = 0; m < 3; m++)
+                {
+                    int vertex1 = triangles[t][m];
+                    int vertex2 = triangles[t][(m + 1) % 3];
+                    if (!isSharpVertex[vertex1] || !isSharpVertex[vertex2]) continue;
+                    // Two marked vertices can still be joined by an edge that is not sharp.
+                    (int, int) key = GetEdgeKey(vertex1, vertex2);
+                    if (!sharpKeys.Contains(key)) continue;
+                    if (!edgeKeyTriangles.TryGetValue(key, out List<(int TriangleId, int EdgeIndex)> list))
+                    {
+                        list = new List<(int TriangleId, int EdgeIndex)>();
+                        edgeKeyTriangles.Add(key, list);
+                    }
+                    list.Add((t, m));
+                }
+            }
             List<string> sharpLines = new List<string>();
             foreach ((int, int) key in sharpKeys)
             {
                 // A pair whose two vertices share a sheet but no triangle edge is not a mesh edge
                 // and writes no line.
-                if (!edgeKeyTriangles.TryGetValue(key, out List<int[]> references)) continue;
+                if (!edgeKeyTriangles.TryGetValue(key, out List<(int TriangleId, int EdgeIndex)> references)) continue;
                 // The line names the first triangle that holds the edge and the edge's local index
                 // in it.
-                sharpLines.Add(GetConvexity(references, triangles, vertexCoors) + "," + references[0][0] + "," + references[0][1]);
+                sharpLines.Add(GetConvexity(references, triangles, vertexCoors) + "," + references[0].TriangleId + "," +
+                               references[0].EdgeIndex);
             }
             // Files
             StringBuilder objSb = new StringBuilder();
             objSb.AppendLine("# PrePoMax triangulation of " + partName + " for QuadWild");
-            foreach (double[] coor in vertexCoors) objSb.Append("v ").AppendLine(ToText(coor));
+            foreach (double[] coor in vertexCoors) AppendCoor(objSb.Append("v "), coor).AppendLine();
             // .obj face indices start at 1, so each 0-based vertex id is shifted.
             foreach (int[] triangle in triangles)
                 objSb.Append("f ").Append(triangle[0] + 1).Append(" ").Append(triangle[1] + 1).Append(" ").Append(triangle[2] + 1)
@@ -273,17 +287,17 @@
         /// 1 for a convex or boundary edge, 0 for a concave one: the turn from the first to the second triangle normal
         /// along the edge.
         /// </summary>
-        private static int GetConvexity(List<int[]> references, int[][] triangles, List<double[]> coors)
+        private static int GetConvexity(List<(int TriangleId, int EdgeIndex)> references, int[][] triangles, List<double[]> coors)
         {
             // An edge with one triangle is a boundary edge, so it gets 1.
             if (references.Count != 2) return 1;
-            int[] triangle = triangles[references[0][0]];
-            double[] normal1 = GetNormal(triangles[references[0][0]], coors);
-            double[] normal2 = GetNormal(triangles[references[1][0]], coors);
+            int[] triangle = triangles[references[0].TriangleId];
+            double[] normal1 = GetNormal(triangle, coors);
+            double[] normal2 = GetNormal(triangles[references[1].TriangleId], coors);
             // The endpoints are taken in the first triangle's corner order, which sets the
             // direction the cross product is measured against.
-            double[] coor1 = coors[triangle[references[0][1]]];
-            double[] coor2 = coors[triangle[(references[0][1] + 1) % 3]];
+            double[] coor1 = coors[triangle[references[0].EdgeIndex]];
+            double[] coor2 = coors[triangle[(references[0].EdgeIndex + 1) % 3]];
             // The normals are not normalized, which is fine because only the sign of the final dot
             // product counts. Coplanar triangles give 0 and count as 1.
             double[] cross = { normal1[1] * normal2[2] - normal1[2] * normal2[1], normal1[2] * normal2[0] - normal1[0] * normal2[2],
@@ -316,7 +330,19 @@
         /// </summary>
         private static string ToText(double[] coor)
         {
-            return string.Join(" ", coor.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
+            return AppendCoor(new StringBuilder(), coor).ToString();
+        }
+        /// <summary>
+        /// Appends the same text straight to the builder, without a joined string for each point.
+        /// </summary>
+        private static StringBuilder AppendCoor(StringBuilder sb, double[] coor)
+        {
+            for (int i = 0; i < coor.Length; i++)
+            {
+                if (i > 0) sb.Append(" ");
+                sb.Append(coor[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            return sb;
         }
 
         #endregion
